When a control fails to take, keep or give up focus, a debugging session offers nothing to follow: the base control view model passes focus steps along or drops them in silence. Debug builds should say which control went through which focus step, what its focus flags were at that moment, and whether anybody was there to be told. Release builds and focus behaviour must stay as they are.

Four methods carry focus through this base class, and none of them leaves a trace. FocusControl invokes a callback with the presenter, BlurControl invokes an optional callback, SetActiveFocus sets ShouldControlRefocus, and TakeFocus raises OnGotFocus and then sets FocusRequested. Two of these have a quiet path: BlurControl does nothing at all when _presenterGotBlurred is null, and TakeFocus reaches nobody when OnGotFocus has no subscriber. Both are legitimate, but from outside the first looks exactly like a step that never happened and the second shows only in FocusRequested, and that is the first thing to rule out when focus goes astray.

The missing subscriber matters because of timing. The Razor base control subscribes to OnGotFocus and also checks FocusRequested on the view model, so a request made before a component is attached can probably still be honoured through the flag. The message therefore must not call this an error; it only says that there is no subscriber to notify. The blur message likewise states that no callback is set, without treating it as a fault.

I put the output in the base class because every derived control then reports in the same form, and the null checks can only be made here: the callback is private, and an event can only be inspected by its declaring class. One private helper builds the line from the runtime type name, ControlId, the step and both flags. I prefer Debug with a Conditional attribute over Trace or an injected logger. A logger would change the constructor that all derived view models call, and Trace would normally stay active in release builds. With the attribute, calls and their arguments vanish when DEBUG is not defined, so release builds do not even format a string. The line holds no user input, only identity and state.

Each message is written before its step acts, so the flags show the state the step found and any output from a callback follows the line that caused it. Take a GridTableViewModel without subscribers and with both flags false. Today TakeFocus on it writes nothing and leaves FocusRequested true. In a debug build it will end in the same state, but write a line under the ControlFocus category with the type name, the id, "focus requested, no subscriber to notify" and "(FocusRequested=False, ShouldControlRefocus=False)". A second call shows FocusRequested=True, which makes a repeated request easy to recognise. BlurControl without a callback still does nothing beyond writing "blurred, no blur callback set".

The order inside TakeFocus has to survive: handlers run before FocusRequested is set, and the existing comment about that stays true. A test should pin this by reading the flag inside a handler, expecting false on the first request and true after the call returns. In a debug build, a trace listener can also check that the subscribed and unsubscribed cases give different text and that the control's id appears in it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls;
 
 namespace Client.ViewModels.Controls
@@ -100,11 +101,15 @@
         /// </summary>
         public void FocusControl()
         {
+            WriteFocusStep("focused, reporting to the owner");
             _presenterGotFocus.Invoke(_presenter);
         }
 
         public void BlurControl()
         {
+            WriteFocusStep(_presenterGotBlurred == null
+                ? "blurred, no blur callback set"
+                : "blurred, reporting to the owner");
             _presenterGotBlurred?.Invoke();
         }
 
@@ -113,17 +118,37 @@
         /// </summary>
         public void SetActiveFocus()
         {
+            WriteFocusStep("marked for refocus");
             ShouldControlRefocus = true;
         }
 
         public void TakeFocus()
         {
+            // Having no subscriber is not an error: the view may not be attached yet and can still
+            // check FocusRequested later.
+            WriteFocusStep(OnGotFocus == null
+                ? "focus requested, no subscriber to notify"
+                : "focus requested, notifying subscribers");
+
             // Subscribers are told before FocusRequested is set, so handlers still see the earlier
             // value.
             OnGotFocus?.Invoke(this, EventArgs.Empty);
             FocusRequested = true;
         }
 
+        /// <summary>
+        /// Writes one focus step to the debug output. Call it before the step acts, so the flags
+        /// show the state the step found. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteFocusStep(string step)
+        {
+            Debug.WriteLine(
+                $"{GetType().Name} {ControlId}: {step} "
+                    + $"(FocusRequested={FocusRequested}, ShouldControlRefocus={ShouldControlRefocus})",
+                "ControlFocus");
+        }
+
         public abstract T Accept<T>(IControlViewModelVisitor<T> visitor);
     }
 }
